In the beacon dialog, the selection does not follow the list of external beacons. A newly added beacon is not selected, so the user has to find and click it before working on it. Removing the selected beacon leaves the selection on an entry that is no longer in the list. After an add, the new beacon should be selected. After the selected beacon is removed, the one that takes its place should be selected, or the last one if it was at the end, or nothing if the list is now empty. Removing any other beacon should leave the selection alone.

Adding and removing an external beacon happen in two small methods, and neither touches the selection. OnAddExternalBeacon puts the beacon at the end of ExternalBeacons and sets isDirty. OnRemoveExternalBeacon takes the beacon out and sets isDirty. SelectedExternalBeacon is a separate property, so after either call it keeps whatever it had before, unless something outside these methods changes it. A bound list control probably does clear it on a removal, but then the user ends up with nothing selected, which is no more helpful when several entries have to be tidied up in a row.

Take a list of A, B and C with B selected. Removing B today leaves A and C in the collection, while the method itself leaves the selection pointing at B. Adding D to A, B and C with A selected leaves A selected, although D is what the user has just typed and is most likely to want to check or correct. The edit command casts its view model to this class, so it probably works from the same selection, and a selection that names a departed beacon is a poor starting point for it.

For the add, the answer is simply to assign the new beacon to SelectedExternalBeacon once it is in the collection. The order matters: a bound control can only highlight an item that it already holds, so the assignment has to follow the Add. I go through the property rather than its backing field, because the view has to hear about the change. With the example above, D is appended and D becomes the selection.

For the removal, the position has to be known before the item goes. Once Remove has run, IndexOf can no longer tell me where the beacon was, and a bound list may already have cleared the selection, so I could not tell whether the removed beacon was the selected one. I therefore read both positions first, that of the beacon being removed and that of the current selection, and compare them afterwards. Comparing positions also means both lookups use the collection's own idea of equality, which is the same one Remove uses, so I need no assumption about how BeaconDTO compares.

The selection moves only if the removed beacon was in the list and its position equals that of the selection. The check for zero or above is needed because two missing items would both give -1 and look like a match. When another beacon is removed, say A while C is selected, the positions are 0 and 2, and C stays selected. When the beacon is not in the list, nothing is removed and the selection is left alone, while isDirty is still set as it is now.

Choosing the neighbour goes into a small private helper that takes a position. With B removed from A, B and C the position is 1, two entries remain, and the entry at 1 is C. With C removed the position is 2, which is past the end, so it is capped at 1 and B is selected. With the only entry removed the count is 0 and the selection becomes null. Always falling back to the first entry would be shorter, but in a longer list it would throw the user back to the top after every removal.

Nothing changes for callers in terms of signatures or exceptions, and the null check in the removal still comes first. The dialog is hosted with this class as its view model and needs no change for that. One thing still to be checked is whether the add command sets a selection of its own afterwards; if it does, it would probably choose the same beacon. The opening comment describes what the list commands do, so it should mention the selection as well.

Tests should pin down the add case, removal from the middle, from the end and of the only entry, removal of an unselected beacon, and removal of a beacon that is not in the list. Since the list work is queued, they have to let it run before looking at SelectedExternalBeacon. A useful extra case clears the selection from a collection-changed handler, as a bound control might, and expects the neighbour to be selected all the same.

@@ -3,7 +3,9 @@
  * built from the service URL or an address the user types, and a list of external beacons.
  * SetStore loads the current beacons from BeaconsController through DispatchWork. The add, edit
  * and remove commands call the internal methods, which queue their list changes the same way and
- * set isDirty. Validation requires a valid URL for a user-defined internal beacon and at least two
+ * set isDirty. An added beacon becomes the selected one, and when the selected beacon is removed
+ * the selection moves to a neighbour.
+ * Validation requires a valid URL for a user-defined internal beacon and at least two
  * external beacons. Saving writes both through IRoamingBL, updates StoresController and
  * BeaconsController, and publishes StoreConfigurationChangedEvent for the store.
  */
@@ -217,9 +219,14 @@
             DispatchWork(() => OnAddExternalBeacon(beacon), false);
         }
 
+        /// <summary>
+        /// Appends the beacon and selects it, so the user can go on working with the new entry.
+        /// </summary>
         private void OnAddExternalBeacon(BeaconDTO beacon)
         {
             ExternalBeacons.Add(beacon);
+            // Selected only after the Add, since a bound list can highlight only items it holds.
+            SelectedExternalBeacon = beacon;
             this.isDirty = true;
         }
 
@@ -265,6 +272,10 @@
             DispatchWork(() => OnRemoveExternalBeacon(beacon), false);
         }
 
+        /// <summary>
+        /// Removes the beacon. If it was the selected one, the selection moves to the beacon that
+        /// takes its place. For example, with [A, B, C] and B selected, removing B selects C.
+        /// </summary>
         private void OnRemoveExternalBeacon(BeaconDTO beacon)
         {
             if (null == beacon)
@@ -274,10 +285,21 @@
             }
 
             Logger.TraceInfo("BeaconViewModel.RemoveExternalBeacon: {0}", beacon.Address);
+
+            // Both positions are read before the removal, because a bound list can drop the
+            // selection as soon as its item leaves the collection.
+            var indexOfRemovedItem = ExternalBeacons.IndexOf(beacon);
+            var indexOfSelectedItem = ExternalBeacons.IndexOf(SelectedExternalBeacon);
 
             // Remove returns false and changes nothing for an item not in the list, but isDirty is
             // still set below.
             ExternalBeacons.Remove(beacon);
+
+            // Removing another beacon, or one that is not in the list, leaves the selection alone.
+            if (indexOfRemovedItem >= 0 && indexOfRemovedItem == indexOfSelectedItem)
+            {
+                SelectExternalBeaconAt(indexOfRemovedItem);
+            }
 
             this.isDirty = true;
         }
@@ -378,6 +400,17 @@
             Logger.TraceInfo("Adding internal beacon: [ID: {0}] [Address: {1}] [User-defined: {2}]", internalBeacon.ID, internalBeacon.Address, IsInternalBeaconUserDefined);
         }
 
+        /// <summary>
+        /// Selects the external beacon at the given position, the last one when the position is
+        /// past the end, or null when there are none.
+        /// </summary>
+        private void SelectExternalBeaconAt(int index)
+        {
+            SelectedExternalBeacon = ExternalBeacons.Count == 0
+                ? null
+                : ExternalBeacons[Math.Min(index, ExternalBeacons.Count - 1)];
+        }
+
         #region Explicit interface methods
 
         BeaconDTO IAddEditRemoveListViewModel<BeaconDTO>.SelectedItem
